When the cmdlet starts, it chooses its target servers in a single nested expression that mixes the Server parameter, a lookup of the global default connections, a cast and an empty fallback. The order of preference is hard to follow, and one comment above it has to explain all the cases. Please make that choice readable case by case, from the selection through to the loop that sends to each server. The description of the Server parameter should also say what happens when it is omitted. Which servers are used, and the error when there are none, must stay as they are.

BeginProcessing fills _resolvedServers with one long conditional expression. If Server is null, it reads global:defaultNsxConnections, casts the value to List<IServerConnection>, substitutes a new empty list when the cast gives null, and copies the result to an array. The other branch, a plain use of Server, sits at the far right end of the line. The simplest case is therefore the last thing a reader reaches, after a cast, a null fallback and a copy.

The comment above the expression shows the strain. It covers three situations at once: a missing variable, a variable of another type, and an explicit empty Server array. None of these has a line of its own to which the remark could be attached. The logic is correct as far as I can read it, so this is purely about legibility, and any difference in behaviour would be a mistake on my part.

I want the choice in a small private method, ResolveServers, with an early return for each case. Server comes first, because it takes precedence. Then comes the lookup, then the return for a failed cast, and finally the copy of the default list. BeginProcessing keeps only the assignment and the check that something was found. Merely wrapping the expression over several lines would be smaller, but it would leave the negative test first and the cast, fallback and copy still tangled together. An if/else directly in BeginProcessing would also work, yet it would mix choosing servers with rejecting an empty choice.

The exception should stay in BeginProcessing. ResolveServers returns an empty array when the cast fails, and an empty default list also copies to an empty array, so both situations meet at the same check and give the same ArgumentException with the same text. Throwing inside the method would need either two throws or another check there. I also leave the exception type alone: moving to a PowerShell error record would change what scripts can catch, which is not the point here.

Take a call without Server while the global variable holds a list with connections A and B. Today the test for null succeeds, the cast gives the list, and the array is A, B. With the new method the first return is skipped, the cast gives the same list, and ToArray yields A, B again. If the variable is unset, today's fallback list becomes an array of length zero and the exception follows; the new method returns a zero-length array, and Length == 0 leads to the same exception. With Server set to only A, both forms hand back that very array without looking at the global variable.

The type of the variable deserves care. A value that is an IServerConnection array rather than a List<IServerConnection> fails the cast today and is treated as no connections. It would be tempting to accept any enumerable while I am there, but that would make some calls send requests where they currently stop. I keep the exact cast. I also keep the copy, since the comment on _resolvedServers promises that connections added to the global list after the pipeline starts are not used. The array from ToArray is what makes that hold, and a short comment beside it says so.

The variable name moves into a constant, DefaultConnectionsVariable, whose summary states what the variable is expected to hold. The string itself must not change, because whatever fills the list probably uses the same name elsewhere. The Server summary currently says only that it is where the request goes, so I add the fallback there. If help text is built from these summaries, the extra sentence will appear in it, and that is intended.

Two smaller things follow. Any was a LINQ call on an array whose Length says the same thing directly, and ToArray here is the list's own method, so the System.Linq import should no longer be needed; a build will confirm that. In ProcessRecord the loop variable s becomes server, so the name is the same from selection to sending. The loop still calls ProcessSingleServer once per resolved server, in array order.

A test should pin the outcomes rather than the shape of the method: an explicit Server wins over a filled global list, an omitted Server uses the global list in order, and a missing variable, a wrongly typed one and an empty list all raise the same ArgumentException. One more case is worth having: adding a connection to the global list between two piped inputs must not send the second input to it. These checks should pass both before and after the rewrite.

@@ -6,7 +6,6 @@
  * three groups piped in, six calls are made.
  */
 using System;
-using System.Linq;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -30,6 +29,11 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Name of the global variable that holds the default connections, as a List of IServerConnection
+        /// </summary>
+        private const string DefaultConnectionsVariable = "global:defaultNsxConnections";
+
+        /// <summary>
         /// The ObjectRolePermissionGroup to use
         /// </summary>
         [Parameter(
@@ -40,7 +44,8 @@
         public EvteTo.Bindings.Nsx.Policy.Model.ObjectRolePermissionGroup ObjectRolePermissionGroup { get; set; }
 
         /// <summary>
-        /// The server(-s) to send the request to
+        /// The server(-s) to send the request to. When omitted, the connections in the global
+        /// defaultNsxConnections list are used.
         /// </summary>
         [Parameter(
                     Mandatory = false)]
@@ -49,21 +54,41 @@
 
         protected override void BeginProcessing()
         {
-            // If the variable is missing or is not a List<IServerConnection>, the cast gives null
-            // and the empty fallback leads to the exception below; an explicit empty Server array
-            // is already refused by ValidateNotNullOrEmpty.
-            _resolvedServers = Server == null ? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray() : Server;
-            if (!_resolvedServers.Any())
+            _resolvedServers = ResolveServers();
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
 
+        /// <summary>
+        /// Picks the target servers: the Server parameter when it is given, otherwise the global
+        /// default connections. The result is empty when there are none.
+        /// </summary>
+        private IServerConnection[] ResolveServers()
+        {
+            if (Server != null)
+            {
+                // An explicit empty array is already refused by ValidateNotNullOrEmpty.
+                return Server;
+            }
+
+            // The cast gives null if the variable is missing or is not a List<IServerConnection>.
+            var defaultConnections = SessionState.PSVariable.GetValue(DefaultConnectionsVariable) as List<IServerConnection>;
+            if (defaultConnections == null)
+            {
+                return new IServerConnection[0];
+            }
+
+            // Copied, so that later changes to the global list do not reach this pipeline.
+            return defaultConnections.ToArray();
+        }
+
         protected override void ProcessRecord()
         {
-            foreach (var s in _resolvedServers)
+            foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(s);
+                ProcessSingleServer(server);
             }
         }
 
